The pile and beam tie section panels keep showing their previous sections when the settings become invalid or the section description fails. They look exactly like up-to-date sections, so a user can read ties that no longer match the inputs. The panels should look visibly dimmed while they are out of date, and return to normal as soon as a refresh succeeds.

`RefreshSections` gives up early in two cases. The first is when `_viewModel.IsValid()` is false. The second is when `DescribeSections` throws, and the catch returns silently. Both cases are intended: the comments say the earlier sections stay in place. The result is that `pilePanel` and `beamPanel` go on showing sections built from older settings. Nothing tells the user these no longer match. For example, the user types a value the view model rejects. The debounce timer fires 350 ms later, `IsValid()` returns false, and the panels look just as they did before the keystroke. The new inputs appear to have been accepted with an unchanged result.

I want to keep the old sections on screen, because blanking them on every half-typed value would be jarring. The panels should just look stale. Lowering their opacity is the least intrusive signal. Setting `IsEnabled` to false is the other obvious option, but it would also block editing the ties, and `TiesChanged` still drives the preview, so disabling would get in the way. Clearing the panels through `SetSections` with an empty list would lose the information the current comments deliberately keep. `Opacity` is a plain WPF property, and `SectionTiesPanel` is probably a WPF control like its neighbours, so it needs no new imports or strings. Adding a tooltip would mean inventing text outside the language model, so I leave that out.

I add one helper that sets both panels to a stale or normal opacity. `RefreshSections` calls it with `true` on the invalid branch and in the catch, and with `false` after both `SetSections` calls. I split the old combined guard in two. When `DescribeSections` is null, nothing is ever described, so there is nothing to mark stale and the early return stays as it is. Only the `IsValid()` failure and the catch dim the panels. I dim both panels together even when one of `HasPiles`/`HasBeams` is false. The unused panel is then probably on a tab that is not shown, so dimming it does no harm and keeps the helper simple. The stale opacity goes in a private constant next to the fields so it is easy to tune. The two comments about keeping the previous sections get updated to mention the dimming.

Here is how it plays out. With valid settings, the refresh now ends with both panels at opacity 1.0, which is what they show today. With invalid settings, today the panels keep their sections at full opacity. Afterwards they keep the same sections at 0.5. The next valid edit triggers the debounced refresh, which replaces the sections and restores 1.0. The constructor calls `RefreshSections` once at the start. If the form opens with invalid settings, the panels therefore start dimmed, which correctly signals they have no current sections.

A test should check three things. Opacity drops to the stale value when `IsValid()` returns false. It also drops when `DescribeSections` throws. Finally, a later successful refresh brings it back to 1.0 while `SetSections` receives the filtered lists as before.

@@ -28,6 +28,8 @@
 public partial class frmFoundationRebar : BsWindow {
     private readonly FoundationRebarViewModel _viewModel;
     private readonly DispatcherTimer _previewTimer;
+    // Opacity of the tie section panels while their sections no longer match the settings.
+    private const double StaleSectionOpacity = 0.5;
 
     public FoundationRebarViewModel ViewModel => _viewModel;
 
@@ -82,14 +84,29 @@
 
     /// <summary>Updates the pile and beam tie section panels from the current settings.</summary>
     private void RefreshSections() {
-        // Invalid settings leave the panels showing their earlier sections.
-        if (_viewModel.DescribeSections is null || !_viewModel.IsValid()) return;
+        if (_viewModel.DescribeSections is null) return;
+        // Invalid settings leave the panels showing their earlier sections, dimmed as out of date.
+        if (!_viewModel.IsValid()) {
+            MarkSectionsStale(true);
+            return;
+        }
         List<TieSection> sections;
-        // A failing description is ignored, again keeping the previous sections.
+        // A failing description is ignored, again keeping the previous sections but dimmed.
         try { sections = _viewModel.DescribeSections(_viewModel.Settings); }
-        catch (Exception) { return; }
+        catch (Exception) {
+            MarkSectionsStale(true);
+            return;
+        }
         // Sections are split between the two panels by key prefix.
         if (_viewModel.HasPiles) pilePanel.SetSections(sections.Where(s => s.Key.StartsWith(_31_82795802_tool.rb0000181)).ToList());
         if (_viewModel.HasBeams) beamPanel.SetSections(sections.Where(s => s.Key.StartsWith(_32_61394218_tool.rb0000196)).ToList());
+        MarkSectionsStale(false);
+    }
+
+    /// <summary>Dims the tie section panels while their sections no longer match the settings.</summary>
+    private void MarkSectionsStale(bool stale) {
+        double opacity = stale ? StaleSectionOpacity : 1.0;
+        pilePanel.Opacity = opacity;
+        beamPanel.Opacity = opacity;
     }
 }
